The check that decides whether a service belongs to the alarm configuration does not cope with bad names. A service name that is null makes it fail with an exception instead of answering no, so whoever is choosing a configuration cannot move on to another candidate. The match also follows the culture of the current thread, which can accept a name that merely looks like an alarm service because it contains an ignorable character. A null name should be answered with no, and only names that begin exactly with the alarm prefix should match. Ordinary alarm service names must keep matching, and the accepted names should be documented.

CanHandleService is a yes or no question: does this service name belong to the alarm configuration? At present it calls StartsWith directly on its argument, with "IProductAlarm" as the prefix. The comment above that call already admits that a null name throws. For a method of this shape that is the wrong answer, because a service without a name is simply not an alarm service, and false says exactly that.

The consequence lies with the caller. ActionConfigServiceFactory uses this method as the condition of an else if, and returns a new ActionConfigServerItAlarmsVar in one of its branches. With an exception coming out of the condition, whatever follows in that chain never gets a chance to run. Returning false lets the chain continue to its next branch or its fallback. What the factory finally does with a null name, and whether the conditions ahead of this one accept null, still has to be checked there; I can only settle the answer this class gives.

The second weakness is quieter. StartsWith with a single string argument compares by the rules of the current culture, and such comparisons normally skip characters with no linguistic weight, such as a soft hyphen. Service names look like interface identifiers, not text written for people, so linguistic rules have no business here. The same name should get the same answer whatever culture the thread happens to run under, and a stray invisible character in a name should not be passed over in silence.

Some values make this concrete. For null, the present line raises a NullReferenceException; the new code returns false. For "\u00ADIProductAlarmService", which starts with a soft hyphen, the present comparison normally ignores that character and returns true; the ordinal comparison looks at the first character, finds a mismatch with the capital I, and returns false. For "IProductAlarmService" both return true, and for "IProductOrder" both return false.

I considered throwing an ArgumentNullException instead. It would carry a clearer message than the present failure, but it would still interrupt the selection, and the caller would need its own guard for a case this method can answer by itself. I also considered trimming the name first, so that a leading blank would be forgiven. I leave that out: such a name is refused today, and accepting it here would probably only pass a malformed name along to code that uses it literally. An empty or blank string needs no branch of its own, since it cannot begin with the prefix and so already yields false.

I am equally careful not to tighten the rule beyond the start of the name. It would be possible to demand that the prefix end at a word boundary, or to accept a fixed list of contracts, but the present check allows any ending, and versioned or longer alarm contract names may well depend on that. Case also continues to matter: "iproductalarm" is refused now and remains refused. The only differences a caller can notice are therefore the null name and the names that matched solely through culture rules.

The prefix moves into a private constant, AlarmServicePrefix, with its value unchanged, so the rule has one described home, and the class documentation can state which services the configuration serves. CanHandleService keeps its signature and gains documentation covering null, case and the ordinal comparison; the old remark about throwing has to go, as it would become false. StringComparison requires the System namespace, hence the extra using directive. The constructor next to the constant still only sets HasBeenSentSuccessfuly to true.

A test should pin down that null returns false without throwing, that the empty string returns false, and that both "IProductAlarm" alone and a longer name starting with it return true. It should also cover a name in the wrong case and one with a leading soft hyphen, both expected to be false. Running the soft hyphen case under more than one current culture would guard against a later return to a linguistic comparison.

@@ -1,4 +1,5 @@
 using Rennetix.ScheduleWCFSidesItf;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Informations de configuration pour la sauvegarde périodique d'un composant.
     /// </summary>
+    /// <remarks>
+    /// This configuration serves the alarm services only, see <see cref="CanHandleService"/> for the
+    /// names that are accepted.
+    /// </remarks>
     [Export(typeof(ActionConfig))]
     public class ActionConfigServerItAlarmsVar : ActionConfigServiceServerItBase
     {
@@ -52,6 +57,15 @@
             set { }
         }
 
+        //===============================================================================================================
+        //                          AlarmServicePrefix
+        //===============================================================================================================
+
+        /// <summary>
+        /// Start of the name of every alarm service. Anything may follow it.
+        /// </summary>
+        private const string AlarmServicePrefix = "IProductAlarm";
+
         public ActionConfigServerItAlarmsVar()
         {
             // Starting at true means the first run is treated as following a successful send.
@@ -68,10 +82,29 @@
             return new ServerItConfEltAlarms();
         }//GetServerIT
 
+        //===============================================================================================================
+        //                          CanHandleService
+        //===============================================================================================================
+
+        /// <summary>
+        /// Tells whether this configuration is the one to use for the given service.
+        /// </summary>
+        /// <remarks>
+        /// Service names are identifiers, not text for display: the comparison is ordinal and case-sensitive,
+        /// so the answer does not depend on the culture of the current thread.
+        /// </remarks>
+        /// <param name="serviceName">Name of the service, may be null.</param>
+        /// <returns>true if the name starts with the alarm prefix; false otherwise, also for a null name.</returns>
         public static bool CanHandleService(string serviceName)
         {
-            // Throws on a null service name.
-            return serviceName.StartsWith("IProductAlarm");
+            // A service without a name is not an alarm service: answer no instead of throwing, so that
+            // the caller can go on with its other candidates.
+            if (serviceName == null)
+            {
+                return false;
+            }
+
+            return serviceName.StartsWith(AlarmServicePrefix, StringComparison.Ordinal);
         }
 
     }//Class
